The model tree shows folders that lead nowhere. A subsystem is always added under both the signal group and the parameter group, whether or not it has anything for that view. A subsystem that holds only blocks appears as an empty folder under the signals. One that holds only signals appears empty under the parameters. A block without parameters also appears as an empty node. Users expand these folders and find nothing. Each group should show only the branches that lead to something selectable. The two top-level group nodes should stay as they are, even when a model is empty.

The builder makes two parallel views of one model. `buildSignalTree` and `buildParameterTree` each walk `model.SubSystem` and add the result of `buildSingalSubSystem` or `buildParameterSubSystem` for every subsystem, with no condition. Those two methods recurse into `subsystem.SubSystem` the same way. The signal side then adds `subsystem.Signals`, and the parameter side adds `subsystem.Blocks` through `buildBlock`. Each method creates its node first, fills it, and returns it whatever it ends up holding.

The two views share the same subsystem hierarchy but care about different contents, so the unconditional add is a real fault. A subsystem that only has blocks still gets a folder in the signal tree, and that folder has no children. A subsystem that only has signals gets an empty folder in the parameter tree. `buildBlock` also returns a node for a block whose `Parameters` is empty. That node has no `Tag`, as its own comment says, and no children, so it is a dead end with a block icon. The only nodes that matter to the user are the leaves from `buildParameter` and `buildSignal`. They carry the `Tag` that `GetID` turns into an id. Every other node exists only to lead to those leaves.

A small example shows the effect. Take a model with two top-level subsystems. "Controller" has one block "Gain", which has one parameter "Gain", and no signals. "Scope" has two signals and no blocks. Today the signal group gets two children: "Controller" with no children, and "Scope" with two signal leaves. The parameter group also gets two children: "Controller" holding the "Gain" block with its parameter leaf, and "Scope" with no children. Half of the folders are empty. After the fix, the signal group holds only "Scope" and the parameter group holds only "Controller". The leaves are identical, and their `Tag` values and `GetID` results do not change.

The pruning goes where each node is built. Each subsystem builder and `buildBlock` returns null when its node has no children, and each parent adds a child only when it is not null. This rule works from the bottom up. A subsystem whose nested subsystems were all dropped, and which has no direct signals of its own, ends up with zero nodes and is dropped in turn. A whole branch of empty nesting disappears this way, while any branch with one leaf deep inside it stays intact.

I test `Nodes.Count == 0` on the node after filling it, not the model collections before. The collections are only ever enumerated with `foreach` here, so I would rather not assume they have a `Count` or are lists. Counting the tree nodes also accounts for children that were pruned, which a check on the model collections alone would miss. In `buildBlock` the check comes after the text and image keys are set, just before the return. In `buildParameterSubSystem` it comes right after the loops, so the text and image keys are not set on a node that is then thrown away. `buildSingalSubSystem` sets its text and keys before its loops, so there the check simply sits before the return.

I considered filtering in the two group builders instead, and keeping the recursive methods unchanged. That fails for nested subsystems. The group builders only see the top level, so an empty folder one level down would survive. The recursive methods are where nesting is handled, and the null return makes each level decide for itself. I also considered a separate pass that walks the finished tree and removes empty non-leaf nodes. But a node without children is not enough to tell it apart from a leaf unless I rely on `Tag` or image keys. It is cleaner never to add the node than to build it and remove it later.

The two top-level group nodes keep their present contract. `buildSignalTree` and `buildParameterTree` still always return a node, and `BuildTree(xPCModel)` still adds both. An empty model still gives both groups with no children, as the existing comment says. A model whose subsystems hold nothing relevant now gives the same result. I extend that comment to cover this case and to say that pruning happens only below the groups. The null checks on `signalTree` and `paramTree` in `BuildTree(xPCModel)` remain dead, and the comment still says so correctly.

The image key comment in `buildSingalSubSystem` and the `Tag` comments on the leaf builders stay true. Leaves are untouched, and every kept subsystem or block node gets the same text and keys as before. The "subsystems before loose signals" ordering in `buildSignalTree` also stays, because I only skip entries and never reorder them. The same holds for the subsystem-then-block order in the parameter view. I add to that comment that empty subsystems and blocks give no node. The recursion comment in `buildSingalSubSystem` gains a note that an empty branch gives null.

The doc comments need to change too. `<returns>Block Node</returns>` on `buildBlock` is no longer the whole story, and the two subsystem builders have empty `<returns>` tags. I fill those in, in the file's own language, to say that null means the branch has nothing for that view. These methods are private, so no caller outside the class sees the null. Inside the class, every call site of the three methods is one of the loops I am changing, so no unchecked `Nodes.Add(null)` remains. `TreeNodeCollection.Add` with a null node would throw, so missing a single call site would turn this into a crash.

Callers of the public surface behave as before. `xPCTargetOpener` calls `BuildTree(info.Model)` and gets a `TreeNode` back. The form helper does the same through `BuildTree((xPCModel)model)`. Both still get a model node with two group children. `BuildTree(string)` still catches and logs any failure and returns null in that case. `GetID` is not touched, so ids for signal and parameter leaves, and anything saved with them, stay exactly as they are.

Some edge cases are worth noting. A subsystem that has signals and also a block with parameters appears in both views, each showing its own part. A subsystem with nothing at all disappears from both views. A top-level block without parameters under `model.Blocks` is dropped from the parameter group, the same as one nested in a subsystem. A top-level signal under `model.Signals` is always added, because a signal is itself a leaf.

Dropping empty blocks could hide a block whose parameters a user expects to see. But that block has no parameters to select, so its node offers nothing. Showing it only as an empty box is the confusion this change removes.

A test should build a small model like the Controller/Scope example and check both groups' child texts. It should also nest an empty subsystem inside one with signals and confirm that only the non-empty branch is kept. It should include a block with no parameters and confirm it is missing from the parameter group. Finally, it should confirm that a model with no content still gives exactly two group nodes with no children, and that `GetID` on a surviving leaf returns the same string as before.

@@ -134,8 +134,9 @@
             var paramTree = buildParameterTree(model); //建立參數樹
             var modelNode = new TreeNode(); //建立 xPCModel 結點
             modelNode.Text = model.Name;
-            // The builders always return a node, so these checks never skip. An empty model still
-            // gives both group nodes, each with no children.
+            // The two group builders always return a node, so these checks never skip. An empty
+            // model, or one whose subsystems hold neither signals nor parameters, still gives both
+            // group nodes, each with no children. Only the branches below them are pruned.
             if (signalTree != null)
                 modelNode.Nodes.Add(signalTree);
             if(paramTree != null)
@@ -157,7 +158,13 @@
             // Subsystems are added before loose signals, so folders appear above leaf signals in
             // the tree.
             foreach (var subsystem in model.SubSystem)
-                sigSubsys.Nodes.Add(buildSingalSubSystem(subsystem));
+            {
+                // A subsystem with no signal anywhere in its branch gives no node, so it is not
+                // shown as an empty folder under the signal group.
+                var subsystemNode = buildSingalSubSystem(subsystem);
+                if (subsystemNode != null)
+                    sigSubsys.Nodes.Add(subsystemNode);
+            }
             foreach (var signal in model.Signals) //將signals加入 SigSubsys 結點中
                 sigSubsys.Nodes.Add(buildSignal(signal));
             return sigSubsys;
@@ -172,11 +179,19 @@
         {
             TreeNode paramSubSys=new TreeNode(); //建立 ParamSubsys 結點
             // The parameter tree has the same shape as the signal tree: subsystems first, then
-            // blocks at this level.
-            foreach (var subsystem in model.SubSystem) 
-                paramSubSys.Nodes.Add(buildParameterSubSystem(subsystem));
+            // blocks at this level. Subsystems and blocks that lead to no parameter give no node.
+            foreach (var subsystem in model.SubSystem)
+            {
+                var subsystemNode = buildParameterSubSystem(subsystem);
+                if (subsystemNode != null)
+                    paramSubSys.Nodes.Add(subsystemNode);
+            }
             foreach (var block in model.Blocks) //將 blocks 加入 ParamSubsys 結點中
-                paramSubSys.Nodes.Add(buildBlock(block));
+            {
+                var blockNode = buildBlock(block);
+                if (blockNode != null)
+                    paramSubSys.Nodes.Add(blockNode);
+            }
             paramSubSys.Text = Resource.StrByParam;
             paramSubSys.SelectedImageKey = "Parameters";
             paramSubSys.ImageKey = "Parameters";
@@ -187,11 +202,11 @@
         /// 建立Signal子系統Node
         /// </summary>
         /// <param name="subsystem"></param>
-        /// <returns></returns>
+        /// <returns>子系統結點；若整個分支都沒有訊號則為 null</returns>
         private TreeNode buildSingalSubSystem(xPCSubSystem subsystem)
         {
             // This recurses once for each subsystem nesting level, so the tree depth follows the
-            // model.
+            // model. A branch without any signal is dropped and gives null.
             var sigSubsys = new TreeNode(); //建立 SigSubsys 結點
             sigSubsys.Text = subsystem.Name;
             // The image keys "SubSystem", "Block", "Parameter", "Signal", "Signals" and
@@ -200,9 +215,17 @@
             sigSubsys.SelectedImageKey = "SubSystem";
             sigSubsys.ImageKey = "SubSystem";
             foreach (var subSys in subsystem.SubSystem) //將 subsystems 加入 SigSubsys 結點中
-                sigSubsys.Nodes.Add(buildSingalSubSystem(subSys));
+            {
+                var subSysNode = buildSingalSubSystem(subSys);
+                if (subSysNode != null)
+                    sigSubsys.Nodes.Add(subSysNode);
+            }
             foreach (var signal in subsystem.Signals) //將 signals 加入 SigSubsys 結點中
                 sigSubsys.Nodes.Add(buildSignal(signal));
+            // A subsystem that holds only blocks, or only subsystems that were dropped themselves,
+            // has nothing to select in the signal tree.
+            if (sigSubsys.Nodes.Count == 0)
+                return null;
             return sigSubsys;
         }
 
@@ -210,14 +233,26 @@
         /// 建立Parameter子系統Node
         /// </summary>
         /// <param name="subsystem">子系統</param>
-        /// <returns></returns>
+        /// <returns>子系統結點；若整個分支都沒有參數則為 null</returns>
         private TreeNode buildParameterSubSystem(xPCSubSystem subsystem)
         {
             var paramSubSys = new TreeNode(); //建立 ParamSubsys 結點
             foreach (var subSys in subsystem.SubSystem) //將 subsystems 加入 ParamSubsys 結點中
-                paramSubSys.Nodes.Add(buildParameterSubSystem(subSys));
+            {
+                var subSysNode = buildParameterSubSystem(subSys);
+                if (subSysNode != null)
+                    paramSubSys.Nodes.Add(subSysNode);
+            }
             foreach (var block in subsystem.Blocks) //將 blocks 加入 ParamSubsys 結點中
-                paramSubSys.Nodes.Add(buildBlock(block));
+            {
+                var blockNode = buildBlock(block);
+                if (blockNode != null)
+                    paramSubSys.Nodes.Add(blockNode);
+            }
+            // A subsystem that holds only signals, or only empty blocks and subsystems, has
+            // nothing to select in the parameter tree.
+            if (paramSubSys.Nodes.Count == 0)
+                return null;
             paramSubSys.Text = subsystem.Name;
             paramSubSys.SelectedImageKey = "SubSystem";
             paramSubSys.ImageKey = "SubSystem";
@@ -228,7 +263,7 @@
         /// 建立 Block 結點
         /// </summary>
         /// <param name="block">Block</param>
-        /// <returns>Block Node</returns>
+        /// <returns>Block Node；若 block 沒有參數則為 null</returns>
         private TreeNode buildBlock(xPCBlock block)
         {
             // Block nodes have no Tag, so selecting one passes no parameter data.
@@ -239,6 +274,10 @@
             blockNode.Text = block.Name; //設定結點文字內容
             blockNode.SelectedImageKey = "Block";
             blockNode.ImageKey = "Block";
+            // A block without parameters has no leaf to select, so it gives no node and the
+            // calling subsystem or group leaves it out.
+            if (blockNode.Nodes.Count == 0)
+                return null;
             return blockNode;
         }
         /// <summary>
